Picking representatives for clusters is harder to follow and more wasteful than it needs to be. One method loops over the clusters and also searches each cluster for its most central model, three loops deep counting the distance calculation. That calculation translates every cluster member to its matrix position again for every candidate. Please separate the choice within a single cluster from the walk over all clusters, and translate each member only once per cluster. The representatives, their order, the handling of ties, NaN averages and empty clusters, and the failure on an unknown model must stay the same.

SelectRepresentatives does two jobs at the moment. It walks result.Clusters and gathers one entry per cluster, and inside that loop it runs a complete minimum search with its own minDist and representative variables. The result list and the search state sit in nested scopes of one body, although the search needs nothing from the outer level except the cluster itself. That is the first thing I want to untangle.

The second awkwardness is in AverageDistance. It takes models, but it only ever uses them to look up positions in IndexMap, because DistanceMatrix is addressed by integers. It resolves the candidate once and then every member of the cluster, and it is called once per candidate. A cluster of n models therefore costs n times (n + 1) lookups, although there are only n different answers. For 100 models that is 10,100 lookups where 100 are enough. How expensive one lookup is probably depends on how the models implement hashing and equality, which is one more reason not to repeat it.

Both problems have the same remedy: give a single cluster its own method, SelectRepresentative, and translate the cluster to indexes at the top of it. From there on the search works on integers. AverageDistance then receives an index and the list of cluster indexes, and shrinks to summing matrix cells and dividing by the count. SelectRepresentatives is left with what its name says, one call per cluster added to a list. Its summary talks about a model weighting, so I restate it in terms of the minimum average distance, which is what the code really compares.

I considered only moving the search out and leaving AverageDistance alone. That would flatten the nesting but keep the repeated translation. I also considered a LINQ ordering by average distance followed by taking the first element. It is shorter, but it treats NaN differently: the default double ordering places NaN before every number, so a NaN average would win, whereas the strict comparison against minDist never lets it. An explicit loop with the existing comparison keeps that property in plain sight.

Comparing plain sums instead of averages is tempting as well, since the divisor is the same for every candidate in a cluster. I leave the division in. Rounding in the division can make two nearly equal sums come out as equal averages, and then the first model wins; without the division the later one could win. That is a tiny difference, but a refactoring should not introduce it. The members are also added in the same order as before, so the floating point sums do not shift.

Take a cluster a, b, c with zero self distances, a to b 0.2, a to c 0.4 and b to c 0.2, symmetric. Today the averages are 0.6 / 3 = 0.2 for a, 0.4 / 3, about 0.133, for b and 0.2 for c, so b is chosen after 12 lookups in IndexMap. With the new code the cluster becomes three indexes through 3 lookups, the same three averages are computed from the same cells, and cluster[1], which is b, is returned.

A tie shows the other detail that matters. For two models at distance 0.3, both averages are 0.15. The present loop accepts the first because 0.15 is below double.MaxValue, and rejects the second because 0.15 is not below 0.15. The new loop runs over positions in the same order with the same strict comparison, so the first model still wins. Since ConvertAll keeps the order of the list, position i in the indexes always belongs to cluster[i].

An empty cluster gives an empty index list, the loop body never runs, AverageDistance is never called with a zero count, and null is returned and added to the result as it is today. The same null comes out when every average is NaN. A member missing from IndexMap still raises KeyNotFoundException, only now before any matrix cell of that cluster is read. The one case where this could show is a cluster that has both an unknown member and an index outside the matrix: the unknown member is then always reported first. I accept that, because both are caller errors and the call fails either way.

Nothing has to change for callers. ClusteringConsolidator constructs the selection from a matrix and a model list and calls SelectRepresentatives, and a consolidation test passes the returned list straight to AddRange. The public method keeps its signature and return type, and both methods whose shape is affected are private.

A test should pin the choices rather than the structure: the three-model example returning b, the two-model tie returning the first, an empty cluster between two filled ones producing null in the middle position, and an unknown member raising KeyNotFoundException. It is worth letting one cluster list its members in a different order from the matrix, because confusing a position in the cluster with an index in the matrix is the one mistake this change could plausibly introduce.

@@ -36,8 +36,7 @@
         }
 
         /// <summary>
-        /// calculates the model wighting for each cluster and chooses the ones with the
-        /// minimum weight
+        /// selects one representative per cluster, the model with the minimum average distance
         /// </summary>
         /// <param name="result"></param>
         /// <returns></returns>
@@ -48,52 +47,56 @@
             // Each cluster yields exactly one representative, in cluster order. An empty cluster
             // adds null.
             foreach (List<IProcessModel> cluster in result.Clusters)
-            {
-                // get average distance to all other models in cluster
-                double minDist = double.MaxValue;
-                IProcessModel representative = null;
-                foreach (IProcessModel model in cluster)
-                {                    
-                    // The candidate's own distance (normally zero) is included, so the divisor is
-                    // the full cluster size. For example, distances 0, 0.2 and 0.4 average to 0.2.
-                    double dist = AverageDistance(model, cluster);
-                    // The strict comparison keeps the first model among equally central ones. A
-                    // NaN average never wins.
-                    if (dist < minDist)
-                    {
-                        minDist = dist;
-                        representative = model;
-                    }
-                }
-
-                // representative is the most central model
-                representatives.Add(representative);
-            }
+                representatives.Add(SelectRepresentative(cluster));
 
             return representatives;
         }
 
         /// <summary>
+        /// chooses the model with the minimum average distance to all models of the cluster
+        /// </summary>
+        /// <param name="cluster"></param>
+        /// <returns></returns>
+        private IProcessModel SelectRepresentative(List<IProcessModel> cluster)
+        {
+            // A cluster member that was not in the models passed to the constructor throws
+            // KeyNotFoundException.
+            List<int> indexes = cluster.ConvertAll(model => IndexMap[model]);
+
+            double minDist = double.MaxValue;
+            IProcessModel representative = null;
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                // The candidate's own distance (normally zero) is included, so the divisor is
+                // the full cluster size. For example, distances 0, 0.2 and 0.4 average to 0.2.
+                double dist = AverageDistance(indexes[i], indexes);
+                // The strict comparison keeps the first model among equally central ones. A
+                // NaN average never wins.
+                if (dist < minDist)
+                {
+                    minDist = dist;
+                    representative = cluster[i];
+                }
+            }
+
+            // representative is the most central model
+            return representative;
+        }
+
+        /// <summary>
         /// calculates the average distance beween the model and all other models in the cluster including the model itself
         /// </summary>
-        /// <param name="model"></param>
-        /// <param name="cluster"></param>
+        /// <param name="index1">matrix index of the model</param>
+        /// <param name="clusterIndexes">matrix indexes of all models in the cluster</param>
         /// <returns></returns>
-        private double AverageDistance(IProcessModel model, List<IProcessModel> cluster)
+        private double AverageDistance(int index1, List<int> clusterIndexes)
         {
             double distance = 0;
-            int index1 = IndexMap[model];
-            foreach (IProcessModel model2 in cluster)
-            {
-                // A cluster member that was not in the models passed to the constructor throws
-                // KeyNotFoundException.
-                int index2 = IndexMap[model2];
-                // add distance from model to another model of cluster
+            foreach (int index2 in clusterIndexes)
                 distance += DistanceMatrix[index1, index2];
-            }
 
             // calculate average
-            return distance / cluster.Count;
+            return distance / clusterIndexes.Count;
         }
         
     }
